Calls to the AirPlay device adapter take a result callback, but setting the disable-volume flag never invokes it, and a host has no way to learn that short of reading the source. One that waits for every outcome would hold that call open forever. Let a host ask, by method id, whether a reply will come, refusing unknown ids as a call does. Dispatching itself must stay as it is.

Call returns void and takes cb_result, and its summary says that the outcome reaches the caller only through that callback, possibly later. Id 302 does not fit that description. It reads a boolean, passes it to SetDisableVolume and breaks, and the comment in that branch says that cb_result is not invoked. The signature gives no hint of this. A host that records a pending entry per call and clears it from the callback probably never clears the entry for 302, and it cannot tell that silence from a device that is merely slow.

The obvious alternative is to have 302 invoke cb_result with empty bytes once SetDisableVolume returns. I reject that because it would put a reply where none exists today. The remote side probably treats this method as one-way, and an unexpected answer could confuse it. Having Call return a flag is no better: it would alter a signature that presumably comes from an interface, and the answer would arrive only after dispatch, when the host has already had to decide whether to keep an entry. A separate question keyed on the method id, asked beforehand, leaves the dispatch and the bytes alone.

So I add HasReply, which takes the id and returns a bool. It is static because the answer depends on nothing but the id. Ids 300, 301, 303, 304 and 305 give true and 302 gives false. Returning false for an unknown id would be misleading, since a host would read it as a valid one-way method, so the default branch throws the remoting MissingMethodException with the id in its message. The type name stays fully qualified because System has an exception with the same short name.

Take 302 with an encoded true in r. Today Call decodes it, runs SetDisableVolume(true) and leaves cb_result untouched, and the host learns nothing more. That stays exactly so, but HasReply(302) now returns false beforehand and the host can skip the pending entry. HasReply(303) returns true, so the host keeps one. HasReply(306) throws with the text "unknown method id: 306". A true answer is no promise that the callback runs at once, or at all if Call itself throws while decoding arguments, so a host still has to handle exceptions from Call.

The cost is a second list of ids that has to keep pace with the switch in Call. I accept that for six entries and say so in a comment, and the summary of Call and the comment at 302 now point to HasReply. A test should go through 300 to 305 with a device stub that completes at once, and check that cb_result is invoked exactly when HasReply says true. It should also check that 299 and 306 throw, which pins both ends of the range and catches the two lists drifting apart.

@@ -147,8 +147,31 @@
     }
 
     /// <summary>
+    /// Tells whether Call answers a method id through cb_result. A host can ask this before it
+    /// dispatches, so that it keeps no pending reply for a method that never sends one. An id that
+    /// Call does not know throws the same MissingMethodException here.
+    /// </summary>
+    public static bool HasReply(int methodid)
+    {
+        // Every id that Call handles is listed, so a new case there needs an entry here as well.
+        switch (methodid) {
+        case 300: // Enable
+        case 301: // Disable
+        case 303: // StartPin
+        case 304: // BeginSetup
+        case 305: // BeginSetup with parameters
+            return true;
+        case 302: // SetDisableVolume
+            return false;
+        default:
+            throw new Zalsabex.Broker.Remoting.MissingMethodException("unknown method id: " + methodid);
+        }
+    }
+
+    /// <summary>
     /// Arguments are read from r in a fixed order per id, and pos advances past each one. The
     /// outcome reaches the caller only through cb_result, and the device method may call it later.
+    /// An id for which HasReply returns false never invokes cb_result.
     /// </summary>
     public void Call(object obj, int methodid, byte[] r, ref int pos, Base.ResultCallback<byte[]> cb_result)
     {
@@ -188,7 +211,8 @@
         case 302:
             bool disable = RemotingUtils.ReadBoolean(r, ref pos);
             // SetDisableVolume is called directly with the decoded flag, and this branch does not
-            // invoke cb_result.
+            // invoke cb_result. HasReply returns false for this id, so a host can know that in
+            // advance.
             impl.SetDisableVolume(disable);
             break;
         case 303:
